When the mobile parameters are rebuilt automatically, bulls and staff come out in whatever order the queries return, so rarely used entries can land ahead of everyday ones. List the most used first, judged by their records in the same two-year window, with ties in a stable order.

The automatic rebuild finds bulls by taking the Toro of each service in the window, applying Distinct and keeping the result as it arrives. The query has no ordering, so the list positions are left to the database. Staff come from four similar queries joined with Union, so anyone found in db.Tactos precedes anyone found only in db.Partos. Distinct also throws away the one useful signal these records hold, which is how often each bull or person appears.

I group instead of deduplicating. Each query groups by the id of the related entity and returns that id with a count, so the counting happens in the database and only one small row per bull or person is loaded. Sorting by name or RP would also be stable, but it would still bury the everyday entries. Dropping Distinct and counting whole entities in memory would load one object per record for no gain. The projections keep the property names AnimalId and ResponsableId, so the loops that fill the rows should work as they are. Include is no longer needed in these queries, because no entity is materialised.

For staff, the same person can appear in all four sources, so I concatenate the partial counts and sum them per ResponsableId. Take person 8 with one tacto and person 3 with 40 births and nothing else. Today 8 comes first because tactos lead the union; with the totals, 3 comes first with 40 against 1. Someone with 10 tactos and 5 services counts as 15 and appears once. For bulls, one with 50 services now always precedes one with a single service, whereas today either may come first.

Equal counts fall back to the lower id, so repeated runs over the same data agree. The date limits and the null checks stay, so the same bulls and people are selected. The queries do not filter by establishment today, and the counts do not either, so usage is measured across the whole database. A test should pin down the summing across sources, the tie rule and that nobody is repeated.

@@ -41,9 +41,10 @@
         db.TorosMovil.RemoveRange(db.TorosMovil.Where(x => x.EstablecimientoId == EstId).ToList());
         db.SaveChanges();
         List<ToroMovil> tor = new List<ToroMovil>();
-        // Distinct bulls that have a service in the window; entries with no ToroId are excluded,
-        // and list positions follow the order the query returns.
-        var toros = db.Servicios.Include(x => x.Toro).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ToroId != null).Select(x => x.Toro).Distinct().ToList();
+        // One entry per bull that has a service in the window; services with no ToroId are
+        // excluded. The bulls with most services come first, and ties go by AnimalId.
+        var toros = db.Servicios.Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ToroId != null).GroupBy(x => x.Toro.AnimalId)
+          .Select(g => new { AnimalId = g.Key, Usos = g.Count() }).OrderByDescending(x => x.Usos).ThenBy(x => x.AnimalId).ToList();
         foreach (var item in toros)
         {
           ToroMovil t = new ToroMovil();
@@ -62,13 +63,14 @@
         List<ResponsableMovil> resp = new List<ResponsableMovil>();
         // Staff are gathered from services, tactos, sanitary events and births, each limited to
         // the same window and to non-null ResponsableId.
-        var respServs = db.Servicios.Include(x => x.Responsable).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).Select(x => x.Responsable).Distinct().ToList();
-        var respTactos = db.Tactos.Include(x => x.Responsable).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).Select(x => x.Responsable).Distinct().ToList();
-        var respEvSanit = db.EvSanitarios.Include(x => x.Responsable).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).Select(x => x.Responsable).Distinct().ToList();
-        var respPartos = db.Partos.Include(x => x.Responsable).Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).Select(x => x.Responsable).Distinct().ToList();
-        // Union drops repeated staff across the four lists; entities loaded by one context come
-        // back as the same object for the same key, so each person appears once.
-        var todos = respTactos.Union(respEvSanit).Union(respServs).Union(respPartos).Distinct().ToList();
+        var respServs = db.Servicios.Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).GroupBy(x => x.Responsable.ResponsableId).Select(g => new { ResponsableId = g.Key, Usos = g.Count() }).ToList();
+        var respTactos = db.Tactos.Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).GroupBy(x => x.Responsable.ResponsableId).Select(g => new { ResponsableId = g.Key, Usos = g.Count() }).ToList();
+        var respEvSanit = db.EvSanitarios.Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).GroupBy(x => x.Responsable.ResponsableId).Select(g => new { ResponsableId = g.Key, Usos = g.Count() }).ToList();
+        var respPartos = db.Partos.Where(x => x.Fecha >= ffin && x.Fecha <= DateTime.Now && x.ResponsableId != null).GroupBy(x => x.Responsable.ResponsableId).Select(g => new { ResponsableId = g.Key, Usos = g.Count() }).ToList();
+        // The four counts are added up per person, so each one appears once. Those with most
+        // records come first, and ties go by ResponsableId.
+        var todos = respTactos.Concat(respEvSanit).Concat(respServs).Concat(respPartos).GroupBy(x => x.ResponsableId)
+          .Select(g => new { ResponsableId = g.Key, Usos = g.Sum(x => x.Usos) }).OrderByDescending(x => x.Usos).ThenBy(x => x.ResponsableId).ToList();
         foreach (var item in todos)
         {
           ResponsableMovil t = new ResponsableMovil();
